When a program is read back from the drive, every block at the same link depth goes into one column with no limit on its height, so a page with many parallel blocks runs far down the diagram. Keep such pages compact and readable, without overlapping blocks, and leave small pages laid out as today.

The layout groups blocks by column[b] and gives each group a single x, LayoutOrigin.X plus the key times LayoutColumnWidth. Within the group, row only ever counts up, so y grows by LayoutRowHeight for every block. Nothing bounds it. The upload path calls UpdateLayout with keepPositions false, so this placement is the first thing a user sees after reading a program back. Blocks without incoming links probably all share key 0, which makes the leftmost column the likely one to grow tall.

I want a column to continue beside itself after ten blocks, which at 120 per row keeps the last row at y 1130. Shrinking the row height would only postpone the problem and could make blocks overlap. Wrapping alone is not enough either, because the second part of a wrapped column would land on the x of the next key. So I carry a count of the extra columns used so far and shift every later group by it. That only works if groups are visited from left to right. GroupBy yields them in order of first appearance, so I sort by Key.

Take 25 blocks with key 0 and one with key 1. Today the 25th block sits at (50, 2930) and the key 1 block at (300, 50). With the limit, the 25th block has index 24, so it goes two columns over in row 4, at (550, 530). Two extra columns are then counted, and the key 1 block moves to (800, 50). A column of three blocks keeps y values 50, 170 and 290 at the same x as before, provided nothing to its left wrapped.

The boundary needs care. Exactly ten blocks must add no column, which is why the extra count uses index minus one; a group is never empty, so that is never negative. The eleventh block starts the second part at y 50. I keep the key in the x formula instead of packing groups tightly, so any gap between keys stays as it is. Order by Number within a column also stays, reading down and then right. A test should pin down columns of 10 and 11 blocks, the shift of the following column, and that no two blocks share a position.

@@ -31,6 +31,11 @@
         private const double LayoutColumnWidth = 250;
         private const double LayoutRowHeight = 120;
 
+        /// <summary>
+        /// How many blocks a column of that layout holds before it goes on in another column beside it.
+        /// </summary>
+        private const int LayoutMaxRows = 10;
+
         private readonly object progressLock = new object();
         private double _Progress;
         private string _ProgressDescription;
@@ -252,13 +257,19 @@
                     }
                 }
 
-                foreach (var columnBlocks in blocks.GroupBy(b => column[b]))
-                {
-                    int row = 0;
+                // A long column goes on beside itself; the columns after it move right to make room.
+                int addedColumns = 0;
+                foreach (var columnBlocks in blocks.GroupBy(b => column[b]).OrderBy(g => g.Key))
+                {
+                    int index = 0;
                     foreach (var block in columnBlocks.OrderBy(b => b.Number))
                     {
-                        block.Position = new Point(LayoutOrigin.X + columnBlocks.Key * LayoutColumnWidth, LayoutOrigin.Y + row++ * LayoutRowHeight);
+                        int layoutColumn = columnBlocks.Key + addedColumns + index / LayoutMaxRows;
+                        int row = index % LayoutMaxRows;
+                        block.Position = new Point(LayoutOrigin.X + layoutColumn * LayoutColumnWidth, LayoutOrigin.Y + row * LayoutRowHeight);
+                        index++;
                     }
+                    addedColumns += (index - 1) / LayoutMaxRows;
                 }
                 MarkProjectChanged();
             }
